A king fish's level-up only grows it straight to the configured size, so when two levels share nearly the same scale the fish hardly moves and the moment is easy to miss. Whoever creates the node should be able to ask for a pop: the fish swells past its new size by a chosen fraction, then settles back to exactly the configured scale. Without that request the single 0.25 s growth stays as it is. A level-up that starts while an earlier one is still animating must also take over cleanly and end at the newer level's size, which it does not do today.

The animated part of the effect is one TweenScale, running from the fish's current localScale to Vector3.one * cfg.scale in 0.25 s. All of the motion therefore comes from the difference between those two scales. If the configuration gives two neighbouring levels the same scale, the tween runs from a value to itself and nothing moves. I have not checked whether the current data has such levels, but nothing here prevents it, and a small difference is nearly as hard to notice.

The natural remedy is an overshoot: grow past the target, then come back. I express it as a fraction of the configured scale, not an absolute amount, so the same setting suits small and large fish. It belongs in the constructor as an optional argument with a default of zero. AINodeData builds this node with only the fish interface, and that call has to keep compiling and keep producing the straight growth. Zero or a negative fraction simply means no pop.

I could instead pulse automatically whenever the old and new scales are close, but that would alter the look of existing level-ups and need an arbitrary threshold. An easing curve on the tween is another route, yet it would lean on parts of TweenScale that this code does not use. It would also do nothing when from and to are equal, because there is no distance for the curve to exaggerate. Two plain tweens in sequence need only the calls already made here, plus the component's enabled flag.

The second leg has to start when the first finishes, and EffEnd is already the finish callback. I keep one callback for both legs and let a flag say whether a settle is still owed. When the growth to the peak ends, EffEnd removes that component, clears the flag and starts a 0.15 s tween to the stored target. When the settle ends, the flag is already clear, so it only cleans up. The target has to be stored because cfg is local to the method that starts the effect.

Chaining makes an existing weakness matter more. The present lines add a new component without stopping one that is still running, and m_twScale remembers only the latest. Suppose one effect heads for 1.2 and another starts 0.1 s later, heading for 1.5. At 0.25 s the first finishes, and EffEnd destroys whatever m_twScale holds, which is the second tween. The fish never completes the growth to 1.5, and the first component stays on the object for good. With a settle leg, that stale callback could also start the way back far too early.

So a new start must first stop the tween in progress. Object.Destroy only removes the component at the end of the frame, which leaves room for one more update from it, so I disable it before destroying it. The new tween then reads localScale wherever the fish happens to be, even midway through a pop, so there is no jump. In the example above, the second effect runs alone from its start and reaches 1.5 after its own 0.25 s.

With ordinary values, a fish at 1.0 whose new level is configured at 1.2 goes from 1.0 to 1.2 in 0.25 s today, and does exactly that with no overshoot. With an overshoot of 0.25 the peak is 1.2 * 1.25, or 1.5, reached in 0.25 s, and the fish is back at 1.2 after 0.4 s in total. If it already stands at 1.2, the present tween shows no movement at all, while the pop still swells to 1.5 and returns.

A test should pin the final scale in each case: no overshoot, a positive one, and a restart during either leg. After every one of them, no TweenScale created by the node should be left on the fish. The header comment describes a single tween, so it has to mention the optional second leg and the takeover. The node still reports Finish at once, which means a parent that starts something straight after it will probably overlap a pop for slightly longer than it overlaps the plain growth.

@@ -1,8 +1,10 @@
 /*
  * Applies a king fish's level-up visuals in a single call. It looks up the level config for the
  * fish's sub id and level, swaps the active HP and EXP background objects for the ones that match
- * that level, and tweens the fish to the configured uniform scale over 0.25 s. The node reports
- * Finish at once; the tween keeps running and removes its own component when it is done.
+ * that level, and tweens the fish to the configured uniform scale over 0.25 s. With an overshoot
+ * the fish first grows past that scale and then settles back to it in a second, shorter tween.
+ * The node reports Finish at once; the tween keeps running and its component is removed when it is
+ * done or when a newer level-up takes over.
  */
 using UnityEngine;
 
@@ -17,8 +19,21 @@
         GameObject m_curHpBgObj;
         GameObject m_curExpBgObj;
 
-        public BFNodeKingLevelUpEff(IBFFish itf)
+        const float GROW_TIME = 0.25f;
+        const float SETTLE_TIME = 0.15f;
+
+        float m_overshoot;
+        Vector3 m_targetScale;
+        // True while the fish grows to the overshoot peak and still has to come back.
+        bool m_needSettle;
+
+        /// <param name="overshoot">
+        /// Fraction of the configured scale to grow past it, e.g. 0.25 peaks at 125%. 0 or less
+        /// grows straight to the configured scale.
+        /// </param>
+        public BFNodeKingLevelUpEff(IBFFish itf, float overshoot = 0f)
         {
+            m_overshoot = overshoot;
             m_itf = itf;
             m_fishTrans = itf.trans;
         }
@@ -60,11 +75,20 @@
                 m_curExpBgObj.SetActive(true);
             }
 
+            // A tween left from an earlier level-up must not compete with the new one.
+            StopTween();
+
+            m_targetScale = Vector3.one * cfg.scale;
+            m_needSettle = m_overshoot > 0f;
+            PlayScaleTween(m_needSettle ? m_targetScale * (1f + m_overshoot) : m_targetScale, GROW_TIME);
+        }
+
+        void PlayScaleTween(Vector3 to, float duration)
+        {
             m_twScale = m_fishTrans.gameObject.AddComponent<TweenScale>();
-            Vector3 from = m_fishTrans.localScale;
-            m_twScale.from = from;
-            m_twScale.to = Vector3.one * cfg.scale;
-            m_twScale.duration = 0.25f;
+            m_twScale.from = m_fishTrans.localScale;
+            m_twScale.to = to;
+            m_twScale.duration = duration;
             m_twScale.PlayForward();
             m_twScale.AddOnFinished(EffEnd);
         }
@@ -103,12 +127,25 @@
         }
 
         /// <summary>
-        /// Runs when the tween finishes; the fish keeps the scale it reached.
+        /// Runs when a tween finishes. At the overshoot peak it starts the way back to the
+        /// configured scale; otherwise the fish keeps the scale it reached.
         /// </summary>
         void EffEnd()
         {
+            StopTween();
+            if (m_needSettle)
+            {
+                m_needSettle = false;
+                PlayScaleTween(m_targetScale, SETTLE_TIME);
+            }
+        }
+
+        void StopTween()
+        {
             if (m_twScale != null)
             {
+                // Destroy waits for the end of the frame, so the tween is disabled first.
+                m_twScale.enabled = false;
                 Object.Destroy(m_twScale);
                 m_twScale = null;
             }
